The two cover transitions on the DIY eyeshadow page, the switch into eyeshadow creation and the game reset, do not protect themselves against being started again while one is running. A second reset during the fade snaps the white mask back to transparent, so the player can see the swap. It also resets and re-initialises the game twice. A second call into eyeshadow creation tries to destroy the already destroyed search view and can leave the screen covered. While a transition is running, any further request should be ignored, and the timing should stay as it is.

The page has two transitions that follow the same cover pattern. StartCreateEyeShadow hides the search UI and sets the mask to transparent white. It activates the mask, moves it to the top and fades it in over 0.5 s after a 0.5 s delay. Once the mask is opaque it destroys the hidden-object view and the bottom bar, activates the DIY view, fades the mask out over 0.5 s, deactivates it and calls StartEyeShadowGame. ResetGame does the same steps without hiding the search UI, but under the covered screen it calls uiController.Reset and diyViewController.ResetGame, and at the end it calls diyViewController.Init. Neither method records that a transition is already in flight.

That is the weakness. Every call starts by writing mask.color to alpha 0 and starting a new DOFade, whatever tween is already running on the mask. Say ResetGame is called at 0 s and again at 0.7 s, as a double tap on a reset button would. At 0.7 s the mask snaps back to fully transparent while the first fade is still due. That is the exact moment the cover exists to hide. Both tweens then complete on their own schedules. uiController.Reset and diyViewController.ResetGame each run twice, two fade-outs compete for the same alpha, and diyViewController.Init runs twice. If Init registers anything or starts anything, the game starts twice.

StartCreateEyeShadow is worse. The search view probably calls it when the hunt is finished, and a second call is easy to reach if the finishing condition fires twice. The first completion destroys hiddViewController's game object. When the second completion then evaluates hiddViewController.gameObject, Unity treats the destroyed component as missing and throws. The rest of that callback never runs, so its fade-out never starts. Depending on timing, the second fade-in can leave the mask opaque over the page, probably for good. Even a later, separate call after the first transition has finished hits the same destroyed reference.

The fix belongs in this class, because the class owns the mask and decides when a transition starts and ends. I want one flag that is set when a cover transition begins and cleared once the mask has faded out and been deactivated. Both public entry points return at once while the flag is set. StartCreateEyeShadow also returns when hiddViewController is already gone. Unity's equality treats a destroyed component as null, so that one check covers the case where the swap has already happened.

The two methods share the same timeline, so I'll move it into one private method. It takes the work to do under the covered screen and the work to do after the mask clears. The flag is then set and cleared in exactly one place, and the two transitions can't drift apart in timing or forget to clear the flag. The method keeps the existing numbers: 0.5 s delay, 0.5 s fade in, 0.5 s fade out. The DIY view is still activated about one second after the call. The first transition then behaves exactly as it does now. The order inside stays the same: destroy the views, activate the DIY view, fade out, deactivate the mask, then run Init.

I considered killing the running tween on the mask when a new request arrives, instead of ignoring the request. The mask is also handed to the dialog controller, which probably tweens it too, so killing all tweens on that target could cut the dialog's fades. Killing only our own tween would also drop the pending under-cover work, and for the creation step that work is the view swap itself. Ignoring the duplicate is the simpler rule and the one that is easy to predict. A second reset while the first is still covering the screen has nothing left to add anyway.

Two edge cases are left. I clear the flag before calling the after-cleared work, not after it. If Init ever ends up requesting another reset synchronously, that request is then accepted instead of being dropped. If the under-cover work throws, the flag would stay set and later transitions would be ignored. That only happens when something is already badly broken, and the mask would stay up in that case today as well. So I'm not adding exception handling that the file doesn't use anywhere else. StartCreateEyeShadow still calls uiController.HideHiddUI before the cover begins, but only after the guard, so a rejected duplicate doesn't touch the UI.

For callers nothing changes on the first call. A test that starts the hunt and waits up to 1.5 s for the DIY view to become active still sees it after about one second. The only difference a caller can notice is that a repeated call during a transition, or a repeated creation call after the search view is gone, now does nothing instead of restarting the fade or throwing. The header comment describes the shared cover pattern, and I'll extend it to state this rule.

A test should call StartCreateEyeShadow twice in a row. It should check that the DIY view becomes active within 1.5 s, that no exception surfaces, that the mask ends inactive and that Init runs once. It should also call ResetGame twice with a short gap and check that the reset and Init happen once and that the mask never returns to transparent mid-fade. A third case is a ResetGame issued after the first reset has fully finished, which should still run normally, because the flag must be clear by then.

Nothing outside this class needs to change. StartHidd, OnLoadingRemoved, Init and OnUnlockAds are untouched. The public names StartCreateEyeShadow, ResetGame and the serialized fields keep their signatures.

@@ -3,7 +3,9 @@
  * intro dialog, whose last step calls StartHidd to open the hidden-object search.
  * StartCreateEyeShadow and ResetGame use the same cover pattern: a white mask fades in, views are
  * swapped or reset while the screen is hidden, the mask fades out, and diyViewController.Init
- * runs. Instance is assigned in Awake, so other scripts can reach it only after this object has
+ * runs. Only one such transition runs at a time; a request made while one is in flight is
+ * ignored, as is a request to start creating after the hidden-object view has been destroyed.
+ * Instance is assigned in Awake, so other scripts can reach it only after this object has
  * awoken.
  */
 using UnityEngine;
@@ -19,6 +21,10 @@
 	public DiyEyeShadowUIController uiController;
 	public DiyEyeShadowDialogController dialogController;
 	public UnityEngine.UI.Image mask;
+
+	// True from the moment a cover transition starts until its mask has faded out again.
+	// While set, further transition requests are ignored.
+	bool isCovering;
 
 	void Awake(){
 		Instance = this;
@@ -50,22 +56,20 @@
 	}
 
 	public void StartCreateEyeShadow(){
+		// The first call destroys the hidden-object view, so a later call, or one arriving while
+		// any cover transition is running, has nothing left to swap and is ignored.
+		if (isCovering || hiddViewController == null) {
+			return;
+		}
 		uiController.HideHiddUI ();
-		mask.color = new Color (1, 1, 1, 0);
-		mask.gameObject.SetActive (true);
-		mask.transform.SetAsLastSibling ();
 		// The hidden-object view and bottom bar are destroyed only once the mask is fully opaque,
 		// which is 1 second after the call (0.5 s delay plus 0.5 s fade), so the swap is never
 		// seen.
-		mask.DOFade (1, 0.5f).SetDelay (0.5f).OnComplete (() => {
+		CoverScreen (() => {
 			Destroy(hiddViewController.gameObject);
 			Destroy(uiController.bottomBar.gameObject);
 			diyViewController.gameObject.SetActive(true);
-			mask.DOFade (0, 0.5f).OnComplete (() => {
-				mask.gameObject.SetActive (false);
-				StartEyeShadowGame ();
-			});
-		});
+		}, StartEyeShadowGame);
 	}
 
 	void StartEyeShadowGame(){
@@ -73,17 +77,32 @@
 	}
 
 	public void ResetGame(){
+		// A reset requested while the screen is already being covered would restart the fade from
+		// transparent and run the reset and Init a second time, so it is ignored.
+		if (isCovering) {
+			return;
+		}
+		// This uses the same timing as StartCreateEyeShadow. The UI and the view are reset under
+		// the covered screen, and Init runs only after the mask has cleared.
+		CoverScreen (() => {
+			uiController.Reset ();
+			diyViewController.ResetGame ();
+		}, () => diyViewController.Init ());
+	}
+
+	// Fades the white mask in (0.5 s delay plus 0.5 s fade), runs whileCovered once it is fully
+	// opaque, fades it out over 0.5 s, hides it and then runs afterCleared.
+	void CoverScreen(System.Action whileCovered, System.Action afterCleared){
+		isCovering = true;
 		mask.color = new Color (1, 1, 1, 0);
 		mask.gameObject.SetActive (true);
 		mask.transform.SetAsLastSibling ();
-		// This uses the same timing as StartCreateEyeShadow. The UI and the view are reset under
-		// the covered screen, and Init runs only after the mask has cleared.
 		mask.DOFade (1, 0.5f).SetDelay (0.5f).OnComplete (() => {
-			uiController.Reset ();
-			diyViewController.ResetGame ();
+			whileCovered ();
 			mask.DOFade (0, 0.5f).OnComplete (() => {
 				mask.gameObject.SetActive (false);
-				diyViewController.Init ();
+				isCovering = false;
+				afterCleared ();
 			});
 		});
 	}
